In free mode, pausing or failing opens a full-screen interstitial in the same frame the pause or fail panel appears, with no warning. Players who tap pause briefly, or who are just reading the fail panel, get an ad over them at once. The scene already has a pre-ads panel and text for this, but nothing drives them. Show a short visible countdown on that panel before the pause and fail ads. Resuming during the countdown should drop the pending pause ad. Scenes that have no pre-ads panel should behave exactly as they do today.

Today the pause branch of ClickEvent sets AudioListener.volume and Time.timeScale to 0, hides the play UI, activates pause_Panel, shows the two banners and then calls AdsManager.Instance.ShowLevelPauseCompleteQuitAds with the Pause setting, all in one call. Game_Failed does the same for failure: it mutes, charges 50 from TotalCash, freezes time, hides the UI, shows Game_Fail_Panel and the banners, and finishes with ShowLevelFailedAds. In both cases the interstitial is requested in the same frame as the panel it covers, so the player never sees the panel they asked for before the ad lands on it.

The class already carries Preadspanel and preadstext fields, plainly meant for a "the ad is coming" notice. The pause and fail paths call the ads manager directly and never touch them, so the designer's panel sits in the scene doing nothing. The gap is the missing step between "panel shown" and "ad shown": a countdown on the pre-ads panel, after which the ad opens.

The timing mechanism matters because of the freeze. Both paths set Time.timeScale to 0 before the ad would be requested, so anything based on scaled time, such as WaitForSeconds or Invoke, would never finish. I run the countdown as a coroutine that yields WaitForSecondsRealtime(1f) once per second, which keeps ticking while the game is frozen. That needs System.Collections for IEnumerator, which the file does not import yet, so I add it.

I considered doing the countdown in Update, since Update already runs every frame and rewrites totalCash from PlayerPrefs. It would mean a float timer, a pending-ad field and a state check on every frame for something that happens rarely. A coroutine keeps the countdown in one place, and the Coroutine handle gives a clean way to stop it. I also considered putting the countdown in the ads manager, but the panel and text belong to this scene and are wired on this component, so the countdown belongs here as well.

The countdown is shared by two ads with different calls, so the helper takes the ad as a System.Action. Pause passes a lambda wrapping ShowLevelPauseCompleteQuitAds(AdsTypeAndDefaultSetting.Pause), and Game_Failed passes one wrapping ShowLevelFailedAds(). I use lambdas rather than method groups so AdsManager.Instance is only looked up when the ad is about to open, not when the countdown starts. The banners still appear at once in both paths; only the interstitial waits.

The length is a public int, preAdsSeconds, defaulting to 3, so a designer can tune it in the inspector. I chose whole seconds because the text shows a count, and a fractional value would show a number that does not match the wait. With the default, pausing shows "Ad in 3...", then "Ad in 2...", then "Ad in 1..." a real second apart, then hides the panel and opens the pause interstitial about three real seconds after the tap. Today the same tap opens the interstitial in that same frame.

Resume is the key edge case. If the player taps pause and then resume 1.5 seconds later, the present code has already opened the ad. With the countdown, an unguarded coroutine would still be running and would open a pause ad over live gameplay after the game had resumed. So the resume branch first cancels any pending countdown: it stops the coroutine, clears the handle and hides the panel. In that example the player pauses, sees "Ad in 3..." and "Ad in 2...", resumes, and no ad appears.

A second overlap comes from the several scripts that call Free_GameManager.instance.Game_Failed: player car health, player health and the police car manager. If two of them fire close together, or a fail happens while a pause countdown is still running, two coroutines would each open an ad. The start helper therefore cancels any running countdown before it begins a new one, so only the latest request survives. I leave the repeated cash charge alone; it is a separate matter from the ad timing.

Restart and main menu need nothing new. Both call SceneManager.LoadScene, which destroys this component and any coroutine it runs, so a countdown on the fail or pause panel cannot outlive the scene change and open an ad in Splash or the reloaded level.

Backward compatibility rests on the fallback. The example layout builds a Free_GameManager and wires the fail, pause and mission panels, KitUI, OtherUI and the cash text, but never assigns Preadspanel or preadstext. In such a scene, and whenever preAdsSeconds is zero or less, the helper calls the ad straight away, which matches today's behaviour exactly. Inside the countdown the text is only written when preadstext is assigned, so a panel without a label still works as a plain delay.

Start also hides Preadspanel when it is assigned, next to where it publishes instance. If the panel were left active in the scene, it would otherwise sit visible on top of normal play with no countdown behind it. The countdown itself activates the panel when it begins and deactivates it just before opening the ad, so it is never on screen together with the interstitial.

The file header describes what each path does, so I add a sentence saying pause and fail run a countdown on the pre-ads panel before their interstitial, and preAdsSeconds, StartPreAds and CancelPreAds carry summary comments in the file's usual style. The callers need nothing new: Game_Failed and ClickEvent keep their signatures and names, isMission is untouched, and every field the layouts assign keeps its name.

A test should pin down four behaviours. With no panel assigned, Game_Failed requests the fail ad immediately. With a panel and preAdsSeconds of 3, the text reads "Ad in 3...", "Ad in 2..." and "Ad in 1..." in real time while timeScale is 0, and the ad opens only after the last step. Clicking "resume" mid-countdown hides the panel and no ad follows. A Game_Failed during a pause countdown leaves exactly one ad, the fail one.

@@ -2,7 +2,9 @@
  * Handles the free-mode scene's panels, pause and fail states. Start hides the banners, shows the
  * mission panel on the first visit of a session and publishes the instance. ClickEvent routes
  * button names to pause, resume, main menu or restart. Game_Failed charges cash and freezes play.
+ * Pause and fail run a short on-screen countdown on the pre-ads panel before their interstitial.
  */
+using System.Collections;
 using UnityEngine.SceneManagement;
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,7 +29,14 @@
 
     public GameObject Preadspanel;
     public Text preadstext;
+    /// <summary>
+    /// Whole seconds the pre-ads panel counts down before an interstitial opens. Zero or less,
+    /// or no panel assigned, opens the ad straight away.
+    /// </summary>
+    public int preAdsSeconds = 3;
     bool isFail;
+    // The countdown currently running, if any, so a newer request or a resume can stop it.
+    Coroutine preAdsRoutine;
 
     // Use this for initialization
     void Start()
@@ -42,6 +51,10 @@
             mission_Panel.SetActive(true);
         }
         instance = this;
+        if (Preadspanel != null)
+        {
+            Preadspanel.SetActive(false);
+        }
         // Time and volume are reset here because pause and fail leave both at 0, and both are
         // global across scene loads.
         Time.timeScale = 1;
@@ -69,10 +82,12 @@
             pause_Panel.SetActive(true);
             AdsManager.Instance.ShowAdmobSmallBannerTopLeft();
             AdsManager.Instance.ShowAdmobLargeBannerAtBottomLeft();
-            AdsManager.Instance.ShowLevelPauseCompleteQuitAds(AdsTypeAndDefaultSetting.Pause);
+            StartPreAds(() => AdsManager.Instance.ShowLevelPauseCompleteQuitAds(AdsTypeAndDefaultSetting.Pause));
         }
         if(name=="resume")
         {
+            // A resume during the countdown drops the pending pause ad.
+            CancelPreAds();
             AdsManager.Instance.HideAdmobSmallBannerAtTopLeft();
             AdsManager.Instance.HideAdmobLargeBannerAtBottomLeft();
             AudioListener.volume = 1;
@@ -110,7 +125,7 @@
         Game_Fail_Panel.SetActive(true);
         AdsManager.Instance.ShowAdmobSmallBannerTopLeft();
         AdsManager.Instance.ShowAdmobLargeBannerAtBottomLeft();
-        AdsManager.Instance.ShowLevelFailedAds();
+        StartPreAds(() => AdsManager.Instance.ShowLevelFailedAds());
 
     }
 
@@ -125,6 +140,54 @@
         OtherUI.SetActive(true);
     }
 
+    /// <summary>
+    /// Shows the pre-ads panel counting down from preAdsSeconds and then runs showAd. A countdown
+    /// already running is dropped first, so only the latest ad opens. It waits in real time because
+    /// pause and fail leave Time.timeScale at 0.
+    /// </summary>
+    void StartPreAds(System.Action showAd)
+    {
+        CancelPreAds();
+        if (Preadspanel == null || preAdsSeconds <= 0)
+        {
+            showAd();
+            return;
+        }
+        preAdsRoutine = StartCoroutine(PreAdsCountdown(showAd));
+    }
+
+    /// <summary>
+    /// Stops a running countdown without opening its ad and hides the pre-ads panel.
+    /// </summary>
+    void CancelPreAds()
+    {
+        if (preAdsRoutine != null)
+        {
+            StopCoroutine(preAdsRoutine);
+            preAdsRoutine = null;
+        }
+        if (Preadspanel != null)
+        {
+            Preadspanel.SetActive(false);
+        }
+    }
+
+    IEnumerator PreAdsCountdown(System.Action showAd)
+    {
+        Preadspanel.SetActive(true);
+        for (int seconds = preAdsSeconds; seconds > 0; seconds--)
+        {
+            if (preadstext != null)
+            {
+                preadstext.text = "Ad in " + seconds + "...";
+            }
+            yield return new WaitForSecondsRealtime(1f);
+        }
+        Preadspanel.SetActive(false);
+        preAdsRoutine = null;
+        showAd();
+    }
+
     public void Skip_Mission()
     {
         mission_Panel.SetActive(false);
